Every embedded-file record allocates a separate array for its change flags as soon as it is constructed, whether it comes from the full constructor or the one that takes only the model. Most loaded records are probably only read, so that second heap object is wasted work for each row and adds pressure on the garbage collector when many files are listed. Constructing a record should cost no extra allocation for change tracking. What is reported as changed must stay exactly as it is, including the IndexOutOfRangeException for a field value outside 0 to 7.

The cost sits in one field initialiser. isFieldChanged is declared as a bool array and initialised with new bool[8], and a field initialiser runs for every constructor of the class. So each MCEmbeddedFile that comes into being is really two heap objects: the record and its array of flags. On a 64-bit runtime that array takes 32 bytes, of which eight carry information, and in practice each of those eight holds a single bit.

This matters because construction is the path that runs once per record. Model creates these objects both with only itself as argument and with a full set of values, and the second form is probably what runs for each row of a result. The comment on the full constructor says that it bypasses the setters so that no flag is set for loaded values. A freshly loaded record therefore carries an array that is all false, and if nobody modifies the record, the array is never written before it is collected.

The information itself is tiny: eight yes-or-no answers fit in one int. If that int lives inside the record, loading allocates the record and whatever its values need, and nothing else for tracking. The record itself probably does not grow either, since the int takes the place of an array reference.

There are a few ways to get there. Creating the array lazily on the first change would spare records that are only read, but every write would then need a null test, reading would need one too, and an edited record would still pay for the array. A bare int with masks spelled out wherever a flag is set would also work, but it spreads bit arithmetic over all the property setters for no gain. BitVector32 from the standard library is close, but its bool indexer takes a mask and not a position, and it has no notion of a field number being out of range.

I settle on a small private struct, ChangeFlags, which wraps the int and offers an indexer by position. IsFieldChanged keeps its expression, this.isFieldChanged[(int)MCEmbeddedFileField], and the property setters, which according to the header comment set the matching flag in isFieldChanged, probably assign by index in the same way. Because isFieldChanged is an ordinary field of a class, an indexed assignment goes to the struct in place and not to a copy. That holds only while the field is not readonly, so the comment on it says so.

The range check needs care, because an array gives it for free and a shift does not. Today IsFieldChanged with the value 9 throws IndexOutOfRangeException. With a naked shift, 9 would test a bit that is never set and quietly answer false. Worse, C# takes the shift count of an int modulo 32, so 32 would address the same bit as 0 and could answer true. GetMask therefore rejects anything below 0 or at FieldTotal and above, and it throws the same exception type as the array does. Both accessors go through it, so reading and writing follow one rule.

Take a loaded record where the field with numeric value 2 is then changed. At present the array starts as eight false elements, element 2 becomes true, and IsFieldChanged answers true for 2 and false for 3. With the packed form, bits starts at 0 and becomes 4. Asking for 2 computes 4 & 4, which is not zero, so the answer is true; asking for 3 computes 4 & 8, which is 0, so the answer is false. Changing field 2 a second time leaves bits at 4, just as writing true over true leaves the array alone.

The number 8 currently stands both in the array length and in FieldCount, tied together only by a comment. The struct needs the same bound, so I give it one private constant, FieldTotal, and let FieldCount return it. The update code in Model loops from 0 up to FieldCount, skips the key field and asks IsFieldChanged for the rest, so the two must agree, and now they cannot drift apart. The number of cases in the field switch still has to be kept in step by hand, and the comment goes on saying that.

The set accessor handles false as well as true, although the present comment says nothing in this class ever clears a flag. An indexer that ignored the assigned value would be a trap for the next person who writes false to it, and the extra branch costs next to nothing.

One property does get weaker. Writes to two different elements of a bool array do not disturb each other, whereas setting two bits of one int is a read followed by a write, so two threads setting different properties of the same record at the same moment could lose a flag. Nothing around the field suggests that a record is meant to be shared between writers, and it has no synchronisation there, so I accept this and state it where the write happens. Whether any caller edits one record from several threads still has to be checked.

Three comments would become false or vague otherwise. The summary on isFieldChanged talks about a length of 8, the one in IsFieldChanged speaks of a flag array, and FieldCount refers to the length of isFieldChanged. The header comment stays true but should say where the flags live, because that is now a deliberate choice.

A test should pin down behaviour and not layout. A record built with the full constructor reports no change for all values 0 to 7; changing one property flags exactly that field and no neighbour; changing all of them flags all eight. The values -1, 8 and 32 must each throw IndexOutOfRangeException, with 32 being the one that would address the same bit as 0 if the range check were missing. IsFieldChanged is internal, so such a test needs access to internals or has to go through saving a record.

@@ -2,7 +2,8 @@
  * Represents one embedded-file record with eight fields, which can be read and written either
  * through typed properties or by a field enum, and tracks changes per field. Each property setter
  * compares the new value with the stored one and, when they differ, sets the matching flag in
- * isFieldChanged, which IsFieldChanged reports. The full constructor fills the backing fields
+ * isFieldChanged, which IsFieldChanged reports. The flags are bits stored inside the record, so
+ * tracking allocates nothing per record. The full constructor fills the backing fields
  * directly, so a freshly loaded record starts with no flags set. The enum indexers route through a
  * switch onto those same properties, so writes made by field are tracked too. Equals and
  * GetHashCode depend on EmbeddedFileId alone.
@@ -29,10 +30,15 @@
         private FileType m_FileType;
         private int m_FileVersion;
         /// <summary>
-        /// One flag per field, indexed by the field's enum value cast to int; the length 8 must
-        /// match FieldCount and the switch cases, and nothing in this class ever clears a flag.
-        /// </summary>
-        private bool[] isFieldChanged = new bool[8];
+        /// Number of fields in a record; bounds the change flags and is what FieldCount returns.
+        /// </summary>
+        private const int FieldTotal = 8;
+        /// <summary>
+        /// One flag per field, indexed by the field's enum value cast to int; nothing in this class
+        /// ever clears a flag. ChangeFlags is a mutable struct, so this field must not be made
+        /// readonly: writes would then go to a copy.
+        /// </summary>
+        private ChangeFlags isFieldChanged;
         /// <summary>
         /// Assigns the backing fields directly, bypassing the setters, so no change flag is set for
         /// the loaded values.
@@ -59,8 +65,8 @@
         }
         internal bool IsFieldChanged(MCEmbeddedFileField MCEmbeddedFileField)
         {
-            // Indexes the flag array by the enum's numeric value, so a value outside 0 to 7 throws
-            // IndexOutOfRangeException.
+            // Reads the flag at the enum's numeric value; ChangeFlags checks the range, so a value
+            // outside 0 to 7 throws IndexOutOfRangeException.
             return this.isFieldChanged[(int)MCEmbeddedFileField];
         }
         /// <summary>
@@ -85,9 +91,9 @@
         {
             get
             {
-                // Must equal the length of isFieldChanged and the number of cases in the field
-                // switch; GetEnumerator loops up to this value.
-                return 8;
+                // The change flags share this bound through FieldTotal; it must also equal the
+                // number of cases in the field switch. GetEnumerator loops up to this value.
+                return FieldTotal;
             }
         }
         public override object this[System.Enum field]
@@ -390,5 +396,46 @@
             // same EmbeddedFileId always give the same hash.
             return this.EmbeddedFileId.GetHashCode();
         }
+        /// <summary>
+        /// The change flags of one record, packed one bit per field into an int that lives inside
+        /// the record, so no separate object is needed for them. Valid indexes are those of an
+        /// array with FieldTotal elements.
+        /// </summary>
+        private struct ChangeFlags
+        {
+            private int bits;
+            public bool this[int index]
+            {
+                get
+                {
+                    return (this.bits & GetMask(index)) != 0;
+                }
+                set
+                {
+                    // All flags share one int, so this is a read followed by a write: two threads
+                    // setting different fields of the same record at once can lose a flag.
+                    int mask = GetMask(index);
+                    if (value)
+                    {
+                        this.bits |= mask;
+                    }
+                    else
+                    {
+                        this.bits &= ~mask;
+                    }
+                }
+            }
+            private static int GetMask(int index)
+            {
+                // Shift counts are taken modulo 32, so without this check an index of 32 would
+                // silently address flag 0.
+                if (index < 0 || index >= FieldTotal)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+
+                return 1 << index;
+            }
+        }
     }
 }
